Sheets can be copied to one target book at a time, so putting the same report sheets into several books means every caller writes its own loop. Checking beforehand whether those books can take the sheets needs another. Please let callers copy a set of sheets to several books in one call, and ask the matching question for all of them. Existing implementations of the service must keep working untouched.

The copy operation with a destination accepts a sequence of sheets but only a single `BookLocationInfo`. Sheets are plural, targets are not. A caller who wants the same sheets in several books has to loop, and that loop has a trap: if the sheets come from a deferred query, each `Copy` call may evaluate it again, and copying can probably change what such a query sees. The list of target books has the same weakness if it is derived from the open books.

The obvious route is a new member on `ICopyMoveSheetService`, but every implementing class, and any hand-written test double, would then stop compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods in the same namespace need neither. Both operations can be expressed entirely through `Copy` and `CanCopy`, so nothing has to be known about how an implementation does its work. The cost is a second type next to the interface, which a style rule about one type per file might flag; I accept that because the two belong together.

I name the methods `CopyToBooks` and `CanCopyToBooks` rather than adding another `Copy` overload. A distinct name leaves overload resolution for existing calls alone and makes the plural destination obvious. `CopyToBooks` takes a snapshot of both sequences before the first copy, then calls `Copy` once per book in the order given. With two sheets from a deferred query and target books A, B and C, a loop over the present method hands the query itself to three calls, so it can be evaluated three times. The new method evaluates it once and makes three calls, each with the same two-sheet list. With no target books, no `Copy` call is made.

For the check, I return one `CanCopyMoveResult` per target book, in the same order, instead of merging them into a single verdict. Merging would require deciding what a combined result means, and the caller would lose track of which book is the problem. For targets A and B, the result at index 0 belongs to A and the one at index 1 to B. The list is built eagerly, so the checks run when the method is called and not later during enumeration. `CopyToBooks` does not run the check itself, since the single-book call leaves that decision to the caller too.

Copying to several books is not atomic. If the call for B throws, A already has its sheets and C is never attempted. I let the exception through, because undoing a copy is not something this service offers, and I say so in the remarks. Tests with a fake service should pin down the call order, the single evaluation of a deferred sheet sequence, the empty target case, the stop at the first exception, and the order of the check results.

@@ -1,6 +1,7 @@
 namespace ElvaVio.OfficeConnect.Reporting.Operations
 {
     using System.Collections.Generic;
+    using System.Linq;
     using ElvaVio.OfficeConnect.Locations.Spreadsheet;
 
     /// <summary>
@@ -19,6 +20,7 @@
         /// </summary>
         /// <param name="sourceSheetInfo">Source sheet info.</param>
         /// <param name="targetBookInfo">Target book info.</param>
+        /// <remarks>To copy to several books, see <see cref="CopyMoveSheetServiceExtensions.CopyToBooks"/>.</remarks>
         void Copy(IEnumerable<SheetLocationInfo> sourceSheetInfo, BookLocationInfo targetBookInfo);
 
         /// <summary>
@@ -64,4 +66,41 @@
         /// <returns>CopyMoveResult with results.</returns>
         CanCopyMoveResult CanMove(IEnumerable<SheetLocationInfo> sourceSheetInfo, BookLocationInfo targetBookInfo);
     }
+
+    /// <summary>
+    /// Copy operations on several target books, built on <see cref="ICopyMoveSheetService"/>.
+    /// </summary>
+    public static class CopyMoveSheetServiceExtensions
+    {
+        /// <summary>
+        /// Copy sheets to each of the target books, in the given order.
+        /// </summary>
+        /// <param name="service">Service that copies the sheets.</param>
+        /// <param name="sourceSheetInfo">Source sheet info.</param>
+        /// <param name="targetBookInfos">Target books to copy to.</param>
+        /// <remarks>If copying to a book fails, the books before it keep their copied sheets.</remarks>
+        public static void CopyToBooks(this ICopyMoveSheetService service, IEnumerable<SheetLocationInfo> sourceSheetInfo, IEnumerable<BookLocationInfo> targetBookInfos)
+        {
+            // Copying may change what a deferred sequence returns, so evaluate both up front.
+            var sheets = sourceSheetInfo.ToList();
+            var targetBooks = targetBookInfos.ToList();
+
+            foreach (var targetBook in targetBooks)
+            {
+                service.Copy(sheets, targetBook);
+            }
+        }
+
+        /// <summary>
+        /// Check for each of the target books whether copy sheet is possible.
+        /// </summary>
+        /// <param name="service">Service that performs the check.</param>
+        /// <param name="bookInfo">Book to copy sheets from.</param>
+        /// <param name="targetBookInfos">Target books to copy to.</param>
+        /// <returns>One result per target book, in the given order.</returns>
+        public static IList<CanCopyMoveResult> CanCopyToBooks(this ICopyMoveSheetService service, BookLocationInfo bookInfo, IEnumerable<BookLocationInfo> targetBookInfos)
+        {
+            return targetBookInfos.Select(targetBook => service.CanCopy(bookInfo, targetBook)).ToList();
+        }
+    }
 }
